An entity definition names its display label, secondary label and default order with plain strings. Nothing ties those strings to the entity class, so a typo or a renamed property still compiles and the definition silently carries a key that does not exist. Leaving the label out has the same effect, because it falls back to "Name" whether or not the entity has one.

We want a way to declare an entity where these three are chosen as real properties of its class. The label must always be chosen, and anything other than a single direct property must be refused with a clear error. Existing definitions must keep working unchanged.

The definition stores LabelField and DefaultSort as plain strings, along with SubLabelField. LabelField defaults to "Name"; the other two default to null. The constructor that uses the catalog's wording passes ListProperty, SubtitleProperty and SearchSortProperty straight through to the primary one, and its body is empty. Nothing compares any of these keys with the entity class, which is handed over separately as a Type value.

So the class and the keys can drift apart unnoticed. If an entity has a Name property and its definition says "Nmae", the present code builds a definition whose LabelField is "Nmae". If the entity has no Name and the author forgets the argument, LabelField is "Name" all the same. Both compile, and the mistake can only surface later, wherever the key is used. The handlers have SearchTyped<T> and LoadLabelsTyped<T>, which both take a definition, so that is probably where a wrong label key would show up, but the exact symptom there still has to be checked.

One way to fix this is to look the keys up by reflection in the primary constructor and throw on a miss. I don't want that. The doc comment speaks of an object key, and although the catalog constructor calls the same values properties, I can't rule out a definition whose key is deliberately something else. The catalog builds its entries with new EntityDef, so a throwing constructor could turn a working start-up into a failure. It would also report at run time something the compiler can already find.

Instead I add a static generic factory, For<T>, which takes the label, secondary label and default order as lambdas over T. With it, x => x.Nmae does not compile, and a rename done in the IDE carries the lambda along. The class comes from typeof(T), so it can't disagree with the lambdas either. The label parameter has no default: the silent "Name" is half the problem, and a fallback that nobody checked would bring it back. The other optional parameters keep the order and defaults of the primary constructor. That does mean a further parameter list to maintain, but it lets a typed declaration say everything an untyped one can.

The private helper KeyOf turns a lambda into the stored string. For x => x.Name it finds a property read on the lambda's own parameter and returns "Name", so the resulting definition is the same as one written with the string. For an int property such as x => x.Number, the compiler wraps the read in a conversion to object, because the lambda returns object?. KeyOf strips that one conversion and returns "Number". Without this step, numeric and date properties could not serve as a default order.

The compiler still accepts lambdas that are not a single property. x => x.Owner.Name would otherwise yield "Name", which belongs to the owner and not to the entity, so KeyOf also checks that the property is read directly from the parameter. A nested path, a method call, a field or a constant ends in an ArgumentException that quotes the lambda and names the entity class. That happens while the definition is being built, close to the mistake.

Nothing changes for existing definitions: both constructors keep their signatures and defaults, and no stored key is altered. The record gains no instance state, so value equality and with expressions are unaffected. I also extend the comments on the type, LabelField and DefaultSort to say that the string keys are stored as given, so that a reader learns which route is checked and which is not.

Tests should pin down that a definition from For<T> carries typeof(T) and the expected three keys, and that an omitted secondary label and order stay null. They should also cover a value-type property giving its plain name, a nested path and a method call both throwing ArgumentException, and the remaining options reaching their own properties. The three neighbouring create, edit and delete flags would be easy to swap, so each deserves to be set to false on its own.

@@ -4,7 +4,9 @@
 namespace Soldalin.App.Metadata;
 
 /// <summary>
-/// Hand-written declaration of one entity's generic CRUD surface.
+/// Hand-written declaration of one entity's generic CRUD surface. The constructors take the
+/// label and sort keys as plain strings; <see cref="For{T}"/> takes them as properties of the
+/// entity class, so that the compiler checks them.
 /// </summary>
 public sealed record EntityDef(
 	/// <summary>The route key and URL segment, e.g. <c>"accounts"</c>.</summary>
@@ -19,7 +21,10 @@
 	/// The single field catalog for this entity.
 	/// </summary>
 	FieldDef[] Fields,
-	/// <summary>The object key whose value is this record's display label, e.g. <c>"Name"</c>.</summary>
+	/// <summary>
+	/// The object key whose value is this record's display label, e.g. <c>"Name"</c>. Stored as
+	/// given: nothing here checks that the entity class has such a property.
+	/// </summary>
 	string LabelField = "Name",
 	/// <summary>
 	/// The object key whose value is shown under the label as secondary text,
@@ -27,7 +32,8 @@
 	/// </summary>
 	string? SubLabelField = null,
 	/// <summary>
-	/// An explicit default order-by key; null keeps the default ordering.
+	/// An explicit default order-by key; null keeps the default ordering. Stored as given, like
+	/// the label key.
 	/// </summary>
 	string? DefaultSort = null,
 	/// <summary>
@@ -65,4 +71,37 @@
 			ListProperty, SubtitleProperty, SearchSortProperty, Feature, CanCreate, CanEdit, CanDelete, HasCustomFields)
 	{
 	}
+
+	/// <summary>
+	/// Declares the entity <typeparamref name="T"/> with its label, secondary label and default
+	/// order picked as properties, e.g. <c>x => x.Name</c>. The label has no default here.
+	/// </summary>
+	/// <exception cref="ArgumentException">A pick is not a single property of the entity itself.</exception>
+	public static EntityDef For<T>(string key, string title, string singular, string readPermission,
+		string writePermission, FieldDef[] fields, Expression<Func<T, object?>> label,
+		Expression<Func<T, object?>>? subLabel = null, Expression<Func<T, object?>>? defaultSort = null,
+		string? module = null, bool allowCreate = true, bool allowEdit = true, bool allowDelete = true,
+		bool supportsCustomFields = false)
+		where T : class
+		=> new(key, title, singular, typeof(T), readPermission, writePermission, fields,
+			KeyOf(label),
+			subLabel is null ? null : KeyOf(subLabel),
+			defaultSort is null ? null : KeyOf(defaultSort),
+			module, allowCreate, allowEdit, allowDelete, supportsCustomFields);
+
+	/// <summary>The name of the one property that <paramref name="selector"/> reads from its parameter.</summary>
+	private static string KeyOf<T>(Expression<Func<T, object?>> selector)
+	{
+		// A value-type property arrives wrapped in a conversion to object.
+		var body = selector.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert
+			? convert.Operand
+			: selector.Body;
+
+		if (body is MemberExpression { Member: PropertyInfo property } member
+			&& member.Expression == selector.Parameters[0])
+			return property.Name;
+
+		throw new ArgumentException(
+			$"'{selector}' must pick one property of {typeof(T).Name} directly.", nameof(selector));
+	}
 }
